The window title and the status-bar section info drift out of step with the project. Opening a project in its second clarification round ends the title with 第[2]次答疑, but saving the same project changes it to 答疑 [2]. Save As never refreshes the status bar, so a section name edited since the last open or save stays stale. Creating a new project keeps showing the previous project's section number and name. After new, open, save and Save As, the title should use one wording and the status bar should reflect the current project.

Four handlers decide what the window shows once a project is loaded or written. Both open paths, bOpen_ItemClick and OnOpenProject, split the serialized form values with SplitSeralValue. They look up 标段名称 and 标段编号 through CommonBLL.GetValue and set barProjectInfo.Caption to the number in brackets followed by the name. They then format this.Text. A positive g_nCurrentVersion adds " - 第[n]次答疑" to the title. OnSaveProject repeats the same caption block, but its title format ends with " - 答疑 [n]". bSaveAs_ItemClick only formats the title, also with " - 答疑 [n]", and never touches barProjectInfo. bNew_ItemClick sets its own numbered title and leaves the caption alone.

So there are three separate defects, the first two caused by the same logic being copied into several handlers. First, the clarification wording depends on which handler ran last. Take C:\p\a.yqzf at version 2. Opening it gives a title ending "- 第[2]次答疑". Pressing Save, which OnSaveProject also handles when the PDF code calls it, changes the title to "- 答疑 [2]" for the same unchanged project. Second, Save As calls SaveHtmlInput and writes the XML, so any section name typed since the last open or save goes into the new file. The status bar still shows the old text, though. With number A1 and name X at open time, renaming to Y and choosing Save As leaves "[A1]X" on screen. A plain Save would probably have shown "[A1]Y". Third, after New the status bar keeps the closed project's "[A1]X" even though jl_zb.xml is now loaded.

The fix is to put the caption and title logic in one private method and have every handler that settles a saved project's identity call it. I will name it RefreshProjectCaption and place it after OnOpenProject, just before the 基础工作 region. Its body is the caption block followed by the version-dependent title. It uses the same calls as today: SplitSeralValue, this.SerialValueFromXml, CommonBLL.GetValue, barProjectInfo, g_strPrjPath, g_nCurrentVersion and g_ToolVersion. The existing comments explaining the "[A1]X" caption and the 第[2]次答疑 suffix move into it along with the code.

For the wording I keep "第[n]次答疑", the form both open paths already use and the one a user sees first. A wording set apart for the save paths has no reason behind it, and choosing the open form changes no more visible cases than the other choice. This is a deliberate visible change: after saving a project with a positive version, the title reads "第[n]次答疑" instead of "答疑 [n]". The version-0 title is identical in all four handlers and stays as it is.

I considered a lighter option: paste the caption block into bSaveAs_ItemClick and correct the two format strings in place. That would fix today's symptoms but keep four copies of the same dozen lines, which is exactly how the wording drifted apart. The shared method is only slightly larger and leaves one place to change in future. I also kept the new-project title out of the method. bNew_ItemClick formats a different string with the g_nNewPrjCount counter and has no path, so forcing it into the same method would need a branch that serves only one caller.

For New, I clear barProjectInfo.Caption to an empty string right after g_nCurrentVersion is reset to 0. I could have run the shared lookup against the freshly loaded jl_zb.xml instead. But whatever that template holds, it is not a real section of the user's, and an untitled project has no path, so the method's title would be wrong. Clearing is honest. The first save goes through OnSaveProject or bSaveAs_ItemClick, which now both call the shared method, so the caption appears as soon as the project has a name.

Ordering matters in each caller. In both open paths the call stays after g_nCurrentVersion is read from VersionHistory and after AfterLoadProject and the navigation, exactly where the old block was. In OnSaveProject it runs after PackProjectFile, the XML save and the version re-read, and still before UpdateLastProject. So the comment saying the recent list is updated only after the file is written stays true. In bSaveAs_ItemClick it sits between the version re-read and UpdateLastProject, replacing the title lines. A cancelled dialog or a failed folder copy still returns before any of this, so the old title and caption remain for the old name.

I also check what callers observe. OnSaveProject and OnOpenProject keep their signatures and are still reached the same way from the PDF-making and command-handling code. The new method is private and adds nothing public. The success message, the early returns on an empty g_strPrjPath, and the prompt logic before opening all stay in place. SerialValueFromXml is read at the same points as before, plus once more in Save As, so no new dependence on page state appears. In Save As, SaveHtmlInput has already run before the call, which is probably why the refreshed caption picks up the edited name.

One edge case is an open where the XML holds neither section field. The caption will probably still read "[]", as it does today, because the format string is unchanged. A second is a project whose version drops back to 0. That cannot happen through these paths, but the shared method would simply give the plain title. A third is bOpen_ItemClick re-entered from OnOpenProject when the file is missing. It reaches the shared call only after a successful load, the same as before.

A test should pin down these four cases. Opening a version-2 file and then saving it must leave a title ending in "第[2]次答疑". Changing 标段名称 from X to Y and using Save As must show "[A1]Y". New must blank the status bar. A version-0 save must keep the title "path - 南京全过程工程咨询服务网上招标文件制作工具[tool version]".

@@ -619,6 +619,9 @@
             FixDisplayNameValue();
             // Version 0 keeps clarification documents out of OnInitPdfPage.
             g_nCurrentVersion = 0;
+            // The new project has no section number or name yet, so the previous project's
+            // section info is cleared from the status bar.
+            barProjectInfo.Caption = string.Empty;
             WebMain.Navigate(g_strWebRoot+"\\基本信息.html");
             // g_nNewPrjCount numbers untitled projects: at 0 the title has no number and the
             // counter becomes 1, so the next new project shows 新建招标项目 1.
@@ -673,7 +676,64 @@
             g_nCurrentVersion = vHistory.GetCurrentVersion();
             AfterLoadProject();
             WebMain.Navigate(g_strWebRoot + "\\基本信息.html");
-        #region 底部显示项目名称及标段编号
+            RefreshProjectCaption();
+        }
+
+        //打开保存过的项目文件
+        private void OnOpenProject(string strPrjPath)
+        {
+            // Opens a path passed in directly rather than through the dialog, with the same save
+            // prompt and the same load order as bOpen_ItemClick.
+            if (g_bProject)
+            {
+                SaveHtmlInput();//保存Html界面中负载数据
+                DialogResult dr = MessageBox.Show("是否保存当前工程？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (DialogResult.No == dr)
+                {
+                    SetControlState(false);
+                }
+                else if (DialogResult.Yes == dr)
+                {
+                    bSave_ItemClick(null, null);
+                    if (string.IsNullOrEmpty(g_strPrjPath)) return;
+                    SetControlState(false);
+                }
+                else
+                    return;
+                RemoveProjectDir();
+            }
+            // A path that no longer exists shows a warning and falls back to the open dialog; by
+            // then, if the user answered Yes or No above, the previous project's folder has
+            // already been removed.
+            if (!File.Exists(strPrjPath))
+            {
+                MessageBox.Show(this, "工程文件不存在，可能已被移除！\n\n   " + strPrjPath, "工程文件缺失", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bOpen_ItemClick(null, null);
+                return;
+            }
+            SetControlState(true);
+            g_strPrjPath = strPrjPath;
+            g_strPrjDir = Path.Combine(Path.GetDirectoryName(g_strPrjPath),
+                                        Path.GetFileNameWithoutExtension(g_strPrjPath) + "ydtmp~");
+
+            g_strXmlPrj.Load(g_strPrjPath);
+            FixDisplayNameValue();
+            //解包
+            CreateProjectDir();
+            UnPackProjectFile();
+            FixGuidAndCreateTime();
+
+            VersionHistory vHistory = new VersionHistory(g_strXmlPrj);
+            g_nCurrentVersion = vHistory.GetCurrentVersion();
+            AfterLoadProject();
+            WebMain.Navigate(g_strWebRoot + "\\基本信息.html");
+
+            RefreshProjectCaption();
+        }
+        //刷新标题栏及底部项目信息
+        private void RefreshProjectCaption()
+        {
+            // Shared by open, save and save-as so the status bar and title always read the same.
             // The status bar shows the section number in brackets followed by the section name;
             // for example, number A1 and name X give [A1]X.
             ArrayList alField = new ArrayList();
@@ -682,72 +742,8 @@
             string strSegName = CommonBLL.GetValue(alField, alValue, "标段名称");
             string strSegNum = CommonBLL.GetValue(alField, alValue, "标段编号");
             barProjectInfo.Caption = string.Format("[{0}]{1}", strSegNum, strSegName);
-        #endregion
             // A positive version adds the clarification round to the title; for example, version 2
             // ends the title with 第[2]次答疑.
-            if (g_nCurrentVersion>0)
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{2}] - 第[{1}]次答疑", g_strPrjPath, g_nCurrentVersion, g_ToolVersion);
-            else
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{1}]", g_strPrjPath, g_ToolVersion);
-        }
-
-        //打开保存过的项目文件
-        private void OnOpenProject(string strPrjPath)
-        {
-            // Opens a path passed in directly rather than through the dialog, with the same save
-            // prompt and the same load order as bOpen_ItemClick.
-            if (g_bProject)
-            {
-                SaveHtmlInput();//保存Html界面中负载数据
-                DialogResult dr = MessageBox.Show("是否保存当前工程？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (DialogResult.No == dr)
-                {
-                    SetControlState(false);
-                }
-                else if (DialogResult.Yes == dr)
-                {
-                    bSave_ItemClick(null, null);
-                    if (string.IsNullOrEmpty(g_strPrjPath)) return;
-                    SetControlState(false);
-                }
-                else
-                    return;
-                RemoveProjectDir();
-            }
-            // A path that no longer exists shows a warning and falls back to the open dialog; by
-            // then, if the user answered Yes or No above, the previous project's folder has
-            // already been removed.
-            if (!File.Exists(strPrjPath))
-            {
-                MessageBox.Show(this, "工程文件不存在，可能已被移除！\n\n   " + strPrjPath, "工程文件缺失", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                bOpen_ItemClick(null, null);
-                return;
-            }
-            SetControlState(true);
-            g_strPrjPath = strPrjPath;
-            g_strPrjDir = Path.Combine(Path.GetDirectoryName(g_strPrjPath),
-                                        Path.GetFileNameWithoutExtension(g_strPrjPath) + "ydtmp~");
-
-            g_strXmlPrj.Load(g_strPrjPath);
-            FixDisplayNameValue();
-            //解包
-            CreateProjectDir();
-            UnPackProjectFile();
-            FixGuidAndCreateTime();
-
-            VersionHistory vHistory = new VersionHistory(g_strXmlPrj);
-            g_nCurrentVersion = vHistory.GetCurrentVersion();
-            AfterLoadProject();
-            WebMain.Navigate(g_strWebRoot + "\\基本信息.html");
-
-            #region 底部显示项目名称及标段编号
-            ArrayList alField = new ArrayList();
-            ArrayList alValue = new ArrayList();
-            SplitSeralValue(this.SerialValueFromXml(), ref alField, ref alValue);
-            string strSegName = CommonBLL.GetValue(alField, alValue, "标段名称");
-            string strSegNum = CommonBLL.GetValue(alField, alValue, "标段编号");
-            barProjectInfo.Caption = string.Format("[{0}]{1}", strSegNum, strSegName);
-            #endregion
             if (g_nCurrentVersion > 0)
                 this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{2}] - 第[{1}]次答疑", g_strPrjPath, g_nCurrentVersion, g_ToolVersion);
             else
@@ -795,18 +791,8 @@
             // The version is re-read from the XML just saved so that the title reflects it.
             VersionHistory vHistory = new VersionHistory(g_strXmlPrj);
             g_nCurrentVersion = vHistory.GetCurrentVersion(); 
-            #region 底部显示项目名称及标段编号
-            ArrayList alField = new ArrayList();
-            ArrayList alValue = new ArrayList();
-            SplitSeralValue(this.SerialValueFromXml(), ref alField, ref alValue);
-            string strSegName = CommonBLL.GetValue(alField, alValue, "标段名称");
-            string strSegNum = CommonBLL.GetValue(alField, alValue, "标段编号");
-            barProjectInfo.Caption = string.Format("[{0}]{1}", strSegNum, strSegName);
-            #endregion
-            if (g_nCurrentVersion > 0)
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{2}] - 答疑 [{1}]", g_strPrjPath, g_nCurrentVersion, g_ToolVersion);
-            else
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{1}]", g_strPrjPath, g_ToolVersion);
+            // Section info and title are refreshed together, with the same wording as after opening.
+            RefreshProjectCaption();
             // Runs last, so the recent-projects list is updated only after the file has been
             // written.
             UpdateLastProject();//刷新最近项目
@@ -859,10 +845,9 @@
             VersionHistory vHistory = new VersionHistory(g_strXmlPrj);
             g_nCurrentVersion = vHistory.GetCurrentVersion(); 
 
-            if (g_nCurrentVersion > 0)
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{2}] - 答疑 [{1}]", g_strPrjPath, g_nCurrentVersion, g_ToolVersion);
-            else
-                this.Text = string.Format("{0} - 南京全过程工程咨询服务网上招标文件制作工具[{1}]", g_strPrjPath, g_ToolVersion);
+            // Section info may have changed since the last open or save, so the status bar is
+            // refreshed here as well as the title.
+            RefreshProjectCaption();
             UpdateLastProject();//刷新最近项目
             MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
